The dark goldenrod backing behind the unicorn picture is lopsided. It shows as a border above, below and to the left of the grass, but not on the right, where the grass runs past the end of the backing. The picture should have an even border of the same thickness on all four sides, so it looks properly framed, with the grass still filling exactly the given region.

Render first draws DialogBack as a backing and then tiles the grass over it. The backing rectangle starts at where.Left - 10 and where.Top - 10, which pushes it out by ten pixels on the left and the top. The height gets 20 added, which pays for the shift upward and leaves ten pixels below. The width is passed as plain where.Width, so the shift to the left is never paid for and the whole backing simply slides sideways. The existing comment even records the result: a border on three sides and a right edge that stops short.

Take a region at (100,100) sized 200x100. Today the backing is (90,90) sized 200x120, so it spans x from 90 to 290 and y from 90 to 210. The grass is tiled over the region itself, from 100 to 300, and therefore overhangs the backing by ten pixels on the right. With the width grown like the height, the backing becomes (90,90) sized 220x120 and ends at x 310, which leaves ten pixels on every side. For a region at (0,0) sized 180x120, the present backing ends at x 170 and the corrected one at x 190, again ten past the grass.

Adding 20 to the width would be enough on its own, but the slip comes from one margin being written out as separate literals that have to agree. I prefer to name the margin once as BackingMargin and derive all four values from it: subtract it from the left and top, and add twice the margin to both width and height. Moving the backing back to where.Left would also remove the lopsidedness, but it would drop the left border too and leave a frame only above and below. Narrowing the grass is no better, since it should keep filling the region it is given. Rectangle.Inflate could do the same sum, but spelling out the four values keeps the relation between offset and size in plain sight.

The visible effect is confined to the right side. The left, top and bottom edges of the backing keep their positions, because the margin is still ten. The backing now reaches ten pixels beyond the right of the region, so anything the surrounding screen places tight against that side could be touched; it already reaches that far on the other three sides, so there is probably room, but the layout should be checked. The constructor is not involved, so DepictionFactory goes on creating the renderer with a sprite batch and textures as before. The comments on the backing and the grass describe the uneven border and have to be corrected too.

A test should pass a recording ILimitedSpriteBatch and look at the first Draw call. For the 200x100 region it should pin the rectangle (90,90,220,120), and also check that the distance from region to backing is equal on all four sides. It should also confirm that DrawTiled still receives the region unchanged, so that a later adjustment to the frame cannot quietly move the grass.

@@ -19,6 +19,11 @@
     /// </summary>
     internal sealed class UnicornRenderer : IDepictionRenderer
     {
+        /// <summary>
+        /// The number of pixels by which the backing extends past the region on each side
+        /// </summary>
+        private const int BackingMargin = 10;
+
         private readonly ILimitedSpriteBatch m_spriteBatch;
         private readonly AllTextures m_textures;
 
@@ -40,16 +45,21 @@
 
         void IDepictionRenderer.Render(Microsoft.Xna.Framework.Rectangle where, IEvent theEvent)
         {
-            // The backing starts 10 pixels above and left of the region and is 20 pixels taller.
-            // For a region at (100,100) sized 200x100, it covers (90,90) sized 200x120, so it
-            // shows a border above, below and to the left, and its right edge ends at 290.
+            // The backing extends past the region by the same margin on all four sides, so its
+            // width and height both grow by twice that margin. For a region at (100,100) sized
+            // 200x100, it covers (90,90) sized 220x120, and its right edge ends at 310.
+            var backing = new Rectangle(
+                where.Left - BackingMargin,
+                where.Top - BackingMargin,
+                where.Width + (2 * BackingMargin),
+                where.Height + (2 * BackingMargin));
             this.m_spriteBatch.Draw(
                 this.m_textures.Misc.DialogBack,
-                new Rectangle(where.Left - 10, where.Top - 10, where.Width, where.Height + 20),
+                backing,
                 Color.DarkGoldenrod);
 
-            // The grass covers exactly the given region over the backing, so only the backing's
-            // offset margins remain visible around it.
+            // The grass covers exactly the given region over the backing, so an even border of
+            // the backing remains visible on every side.
             this.m_spriteBatch.DrawTiled(
                 () => this.m_textures.Landscapes.Grass,
                 where,
